Letting go of the on-screen steering wheel makes it jump straight back to centre: the drawn wheel and the steering value both drop to zero in a single frame. That feels abrupt and makes the car's steering snap. Add an optional mode where, after release, the wheel and its steering value glide back to centre at a configurable speed. The current instant reset stays the default.

Today a touch that ends over the wheel texture sets rotating to false and zeroes angle, jangle and rotateAngle together. jangle drives the drawn rotation through RotatableGuiItem's RotateAroundPivot call, and rotateAngle is the normalised steering value (jangle/60). Both therefore fall from their last value to 0 in one frame. Update already treats SrotateAngle more gently: once nothing is rotating, it halves SrotateAngle each frame. Nothing like that exists for the values the wheel is drawn with and that steering probably reads. A player who releases at 45 degrees sees the wheel teleport to upright, and rotateAngle goes from 0.75 to 0.

I want an opt-in public flag, smoothReturn, plus a returnSpeed in degrees per second, defaulting to 360. When the flag is off, the Ended branch behaves exactly as now. Scenes that add the component from code, the way the level setup does, keep their current feel. When the flag is on, the Ended branch only clears rotating and sets angle = jangle. Easing then starts from the angle actually drawn, not from a raw angle that may have run past the ±60 lock. Update then moves jangle toward zero with Mathf.MoveTowards(jangle, 0, returnSpeed * Time.deltaTime). I keep angle equal to jangle while this happens, and recompute rotateAngle as jangle/60 so it stays consistent with the wheel. Keeping angle in step matters for regrabbing. The Began branch subtracts angle from the grab angle, so a finger that catches the wheel halfway back continues from its current position without a jump.

I considered copying SrotateAngle's halving scheme instead. Halving depends on frame rate, and it needs its own snap threshold. A linear, time-based MoveTowards gives a predictable return time and cannot overshoot. I also considered easing inside OnGUI. But OnGUI runs several times per frame for different events, so the speed would depend on event count. Update is the right place, and it already has the !rotating branch.

Example: release at jangle 45 with returnSpeed 360 and a 0.02 s frame. With the flag off, jangle and rotateAngle become 0 at once. With it on, the first Update gives jangle 37.8 and rotateAngle 0.63, and the wheel reaches 0 after about 0.125 s. After that the easing block does nothing, because jangle is 0. One existing edge case remains: a touch that ends outside the wheel texture never clears rotating, so no return happens in either mode. That path is unchanged. In edit mode, Update runs only when the editor repaints, so the glide may look stepped there. That is harmless.

The header comment says a touch ending over wheel resets the values, which is no longer always true, so it needs updating to describe the optional glide. A test should pin three things. First, with smoothReturn false, release still zeroes all three values in the same frame. Second, with it true, jangle decreases monotonically to exactly 0 and rotateAngle tracks jangle/60. Third, a regrab mid-return continues from the current angle without a jump.

@@ -3,8 +3,9 @@
  * angle a touch sweeps around its centre. OnGUI records the grab angle when a touch begins inside
  * the rect and updates angle and SrotateAngle as the touch moves. It copies the angle to jangle
  * and rotateAngle only while it stays within 60 degrees either way. A touch ending over wheel
- * resets them. Once nothing is rotating, Update halves SrotateAngle each frame and snaps it to
- * zero within 0.2.
+ * resets them, or, with smoothReturn set, lets Update glide them back to zero at returnSpeed
+ * degrees per second. Once nothing is rotating, Update halves SrotateAngle each frame and snaps
+ * it to zero within 0.2.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float SrotateAngle;
 	public float steertouch;
 	public float throttouch;
+
+	// When set, the wheel eases back to centre after release instead of snapping.
+	public bool smoothReturn = false;
+	// Return speed in degrees per second, used only when smoothReturn is set.
+	public float returnSpeed = 360f;
 
 	public GUITexture front;
 	public GUITexture back;
@@ -92,11 +98,17 @@
 
 			} else if (touch.phase == TouchPhase.Ended && wheel.HitTest(touch.position)) {
 				rotating = false;
-				angle = 0;
 
-				jangle = 0;
+				if (smoothReturn) {
+					// Start the glide from the drawn angle; Update brings it to zero.
+					angle = jangle;
+				} else {
+					angle = 0;
 
-				rotateAngle = 0;
+					jangle = 0;
+
+					rotateAngle = 0;
+				}
 
 			}
 
@@ -122,6 +134,12 @@
 			} else {
 				SrotateAngle = 0;
 			}
+
+			if (smoothReturn && jangle != 0) {
+				jangle = Mathf.MoveTowards(jangle, 0f, returnSpeed * Time.deltaTime);
+				angle = jangle;
+				rotateAngle = jangle/60;
+			}
 			
 		}
 
